A catalog reference that cannot be toggled (required, in conflict, or already existing) still accepts a user check or uncheck. The check it shows does not move, yet its template is told of a change, and the hidden choice surfaces once the reference is optional again. Also, when a reference becomes required or optional and its shown check flips as a result, the enclosing folders are not told to update. Requests on a reference that cannot be toggled should have no effect, and folders should follow every flip of the shown check. Otherwise the tree misstates what is selected.

A reference has two notions of being checked. One is the stored choice, isReferenceChecked; the other is what IsChecked returns, which is false under a template conflict or when the reference exists, and otherwise true if the reference is required or the stored choice is true. The two can part ways only when the reference cannot be toggled, and the code that reacts to changes does not always look at the right one. Both faults I want to fix come from that mismatch.

The first is in CheckByUser. IsEnabled already says that a reference can be toggled only while it is optional, free of conflict and not existing, but CheckByUser never asks. It stores the value, registers the reference with Export and calls BaseTemplate.OnReferenceCheckChange, even when IsChecked cannot follow. A disabled box probably stops a direct click, but a request handed down from a folder probably arrives here without passing through the box, so the method itself has to hold the rule.

Take a required reference with no conflict, Exist false and a stored choice of true. IsChecked is true. CheckByUser(false) today sets the field to false and notifies the template, while IsChecked stays true because the reference is not optional. When UpdateOptionalWithRefresh(true) runs later, IsChecked drops to false, long after the request and with nothing on screen to explain it. With the new guard the request returns before the field is touched, the template hears nothing, and the reference is still checked after it becomes optional. The existing case is similar: with Exist true and a stored false, CheckByUser(true) today tells the template about a check that IsChecked denies, and afterwards it does nothing.

The second fault is in UpdateOptionalWithRefresh. It assigns IsOptional and calls RefreshCheck, whose comment says it raises IsChecked, and then moves on to the parent. Nothing there calls UpdateOuterHierarchy, although CheckByUser does so after a change. An optional reference with a stored false that becomes required goes from IsChecked false to true, and the folders above are not asked to recompute their check. I read IsChecked before the assignment and again after the refresh, and when the two differ I register the reference and call UpdateOuterHierarchy.

I considered copying the shown state into isReferenceChecked whenever the optional state changes, so that the two could never differ. That would destroy the reference's own choice, which the present design deliberately falls back to once the reference is optional again. I also considered reporting to the folders unconditionally in UpdateOptionalWithRefresh, but a call that leaves the shown check alone gives them nothing new. Comparing before and after keeps the report tied to a real flip; under a conflict, for instance, IsChecked is false both times and no report goes out.

The guard uses IsEnabled rather than repeating its condition, so the box and the method cannot drift apart, and PurgeReferenceViewModel, which derives from this class, has any override of that property respected. I still have to check that the subclass does not rely on a user check being stored while its IsEnabled is false. The template drives its references through CheckByLogic and UpdateOptionalWithRefresh, neither of which goes through the new guard, so it can still set a reference that the user may not toggle.

In UpdateOptionalWithRefresh the template is not notified, since it is the caller and would be reacting to its own decision. The report goes out before the parent's optional state is recomputed, so the folder's check is brought up to date first. RegistryObsoleteItem is called on this path for the same reason as in CheckByUser: the check this reference shows has changed. The comments on IsChecked, IsEnabled and the class summary need to state the rule too.

Tests should pin that CheckByUser on a required, conflicted or existing reference leaves the template unnotified, and that making that required reference optional afterwards restores the choice held before the request. They should also pin that a stored false reports to the folders in both directions of the optional switch, and that a stored true reports in neither.

@@ -1,9 +1,10 @@
 /*
  * Represents one placement of a template inside the folder tree. All descriptive properties are
  * read from BaseTemplate, and the constructor registers the reference in the template's References
- * so the two stay linked. A user check goes to the template through OnReferenceCheckChange and up
- * to the folders through UpdateOuterHierarchy, while the template drives references back through
- * CheckByLogic and UpdateOptionalWithRefresh.
+ * so the two stay linked. A user check is taken only while the reference is enabled; it then goes
+ * to the template through OnReferenceCheckChange and up to the folders through
+ * UpdateOuterHierarchy. The template drives references back through CheckByLogic and
+ * UpdateOptionalWithRefresh, and both pass a changed check on to the folders.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -24,7 +25,9 @@
         public override bool IsChecked
         {
             // An inconsistent template or an already existing reference makes it unchecked;
-            // otherwise a required reference is always checked.
+            // otherwise a required reference is always checked. A change of IsOptional can
+            // therefore flip this value while isReferenceChecked stands still;
+            // UpdateOptionalWithRefresh reports such a flip to the folders.
             get { return !BaseTemplate.IsInconsistent && !Exist && (!IsOptional || isReferenceChecked); }
             set
             {
@@ -37,7 +40,8 @@
         {
             get
             {
-                // Can be toggled only while optional and free of conflict and existence.
+                // Can be toggled only while optional and free of conflict and existence;
+                // CheckByUser turns requests away by this same rule.
                 return IsOptional && !BaseTemplate.IsInconsistent && !Exist;
             }
         }
@@ -173,6 +177,14 @@
         internal override void CheckByUser(bool value, params object[] args)
         {
             if (isReferenceChecked == value)
+            {
+                return;
+            }
+
+            // While the reference cannot be toggled, IsChecked would not follow the request.
+            // Storing it anyway would tell the template about a change that is not shown, and
+            // the hidden choice would surface once the reference is optional again.
+            if (!IsEnabled)
             {
                 return;
             }
@@ -200,10 +212,21 @@
 
         internal virtual void UpdateOptionalWithRefresh(bool value)
         {
+            bool wasChecked = IsChecked;
+
             // IsOptional's setter already raises IsEnabled; RefreshCheck adds IsChecked, which
             // also depends on it, before the parent folder's optional state is recomputed.
             IsOptional = value;
             RefreshCheck();
+
+            // A required reference shows a check that its own choice may lack, so the shown
+            // check can flip here. The folders have to follow it; the template is not notified,
+            // since the change comes from there.
+            if (IsChecked != wasChecked)
+            {
+                Export.RegistryObsoleteItem(this);
+                UpdateOuterHierarchy();
+            }
 
             if (Parent != null)
             {
